The quick occupy popup always opens with no oil field type chosen, so a player who wants the same type as before has to click it again on every visit, even when the calling scene already knows which one that is. Let callers pass an optional "selectedType" integer in the scene data, so that this type is already highlighted when the popup opens and can be confirmed straight away. Leaving the entry out or null must keep today's behaviour, and a type that is not among those offered should open the popup with nothing chosen.

The popup starts every visit from nothing. Create sets m_currentType to -1, and Enter drops whatever pan was selected last time, calling SetSelected(false) on it and putting the type back to -1. After that, the only thing that fills m_currentType is the click handler given to RefreshDataByType. A player therefore has to click a pan on each opening before confirm does anything but show the "please_select_oil_field_type" prompt.

Clearing on entry is right in itself. The comment above it explains that fields survive between Enter calls and that a stale type would otherwise be sent. What is missing is a way for the caller to say which type it wants chosen for this visit. The scene data is the natural channel, since Enter already takes currentFilter and callback from it.

I know that LootOilFieldHomePageScene opens this popup with PushScene, passing a null option and a data dictionary. That call has to keep compiling and behaving as it does now, so the new entry must be optional. The two existing entries are read with the indexer, which throws when a key is absent; the new one needs TryGetValue, so that a dictionary without it simply means no preference.

One alternative is to have the popup remember the last type it confirmed and restore it by itself. I decide against that because it changes what every caller gets today without being asked, and because it contradicts the clearing that Enter does on purpose. A remembered type can also be wrong when the next visit offers a different set. The caller knows the context better, so it should state the wish explicitly.

Another candidate is the option string that Enter receives and hands to base.Enter. It would mean parsing a number out of text, and the base class may well give that string a meaning of its own, which I would have to check first. The dictionary already carries typed values for this scene, so an integer under "selectedType" fits the existing convention better.

Selecting a pan on opening has to do exactly what a click does: deselect the previous pan if there is one, store the new pan, highlight it and record its type. Today that logic sits inside the click lambda. I move it into a method called SelectPan and let both the click handler and the opening path call it, because two copies could drift apart and leave a highlight that disagrees with the type confirm uses. The early return for clicking the already selected pan moves along with it, so a click on the preselected pan does nothing, just like a second click does today.

Deselecting is the other half, and it appears both at the top of Enter and in the click handler. I put it in ClearSelection, which resets the pan and the type together. Enter then calls it unconditionally. The type now goes back to -1 even when no pan is selected, but it is already -1 in that situation, since the handler always sets the pan and the type together. Nothing observable changes there.

Placement inside the loop matters. I apply the preselection right after RefreshDataByType for the same pan. That call probably redraws the pan for its type, and if it also touches the highlight, selecting earlier could be undone. Going second mirrors the click path, where SetSelected always runs on a pan that has already been refreshed. Whether SetSelected looks right while the popup is still opening is something to check in the running scene, though I expect it does.

Take a visit where offsetType is 1, so the loop covers types 1, 2 and 3, and the data holds "selectedType" with the value 2. Under the present lines the entry is ignored: no pan is highlighted, m_currentType stays -1, and pressing confirm at once shows the prompt. Under the new lines the pass with i equal to 2 calls SelectPan, so the second pan is highlighted, m_currentType becomes 2, and confirm gets past its check without a click.

Now take the same visit with "selectedType" set to 0. Type 0 is not on offer, and i never equals 0 in that loop, so no pan is selected and m_currentType stays -1. Confirm then prompts, exactly as it does now. I prefer this to clamping to the nearest type, which would quietly put a choice the caller never made one press away from being confirmed. No separate range check is needed, because comparing with i already restricts the wish to what is offered.

An absent entry and a null value both yield -1 from the reading method, and since the loop starts at an offset that is never negative, that value matches no pan. Accepting null spares a caller with nothing to suggest from building the dictionary differently. A value that is not an int still fails on the cast with InvalidCastException, which is how the other entries treat a wrong type according to the comment above them. I keep that strictness, since a silently ignored mistake would be harder to find.

With a fourth use of -1 arriving, I give it the name NoType and use it in Create, in the confirm check and in the helpers. The loop bound of 3 becomes OfferedTypeCount, which makes it plain that a preselected type is matched against the offered range. The key is a constant too, so its exact spelling is stated once near the top, where someone writing a caller will look for it. The values themselves do not change.

The class comment needs updating as well. It says that Enter reads the filter and the callback and that confirm waits until a type is picked; a reader should learn that a type may now be picked on the caller's behalf. The note about required keys still holds for the two it describes, but I add a sentence saying that the new entry is optional, so nobody takes it for a third mandatory key.

Tests should pin down four openings: no entry, a null entry, an offered type and a type outside the range. Only the offered type should leave a pan highlighted and let confirm through at once. Two sequences deserve a check too. Clicking another pan after a preselection must leave just the clicked one highlighted and its type recorded. Opening once with a preselection and then again without one must start empty, because the pans are reused between visits and an old highlight would otherwise linger.

@@ -2,10 +2,11 @@
  * Popup scene that offers three oil field types as selectable buttons and returns the chosen type
  * to the caller through a callback. Create builds the popup once, wires the cancel button, and
  * starts with an empty button list and no selection (-1). Each Enter clears any earlier selection
- * and reads the current filter and callback from the data dictionary. It then reuses or creates
- * three LootOilFieldButtonPan instances laid out side by side and rewires their click handlers and
- * the confirm button. Confirm will not close the popup until a type is picked; it then pops the
- * scene and passes the type to the callback.
+ * and reads the current filter, the callback and an optional type to preselect from the data
+ * dictionary. It then reuses or creates three LootOilFieldButtonPan instances laid out side by side,
+ * rewires their click handlers and the confirm button, and highlights the preselected type if it is
+ * one of the three. Confirm will not close the popup until a type is picked, by the player or by the
+ * caller; it then pops the scene and passes the type to the callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,13 @@
 
 public class LootOilFieldQuickOccupyScene : Britero.Scene
 {
+    // Value of m_currentType while no type is selected.
+    private const int NoType = -1;
+    // Number of consecutive types offered on each visit.
+    private const int OfferedTypeCount = 3;
+    // Optional int entry of the scene data: the type that is already selected when the popup opens.
+    private const string SelectedTypeKey = "selectedType";
+
     private GameObject m_holderOilFieldButton;
     private Button m_btnCancel;
     private Button m_btnConfirm;
@@ -46,8 +54,8 @@
             });
 
         m_lootOilFieldButtonPanList = new List<LootOilFieldButtonPan>();
-        // -1 means no type is selected; the confirm handler checks for it.
-        m_currentType = -1;
+        // No type is selected yet; the confirm handler checks for this value.
+        m_currentType = NoType;
         return RootObject;
     }
 
@@ -58,15 +66,11 @@
         // Fields survive between Enter calls on the same instance, so a selection left from the
         // previous visit is cleared here. Otherwise an old button would stay highlighted and
         // confirm would send a stale type.
-        if (m_selectedLootOilFieldButtonPan != null)
-        {
-            m_selectedLootOilFieldButtonPan.SetSelected(false);
-            m_selectedLootOilFieldButtonPan = null;
-            m_currentType = -1;
-        }
+        ClearSelection();
 
         // data must contain both keys with these types; a missing key throws KeyNotFoundException
-        // and a wrong type throws InvalidCastException.
+        // and a wrong type throws InvalidCastException. The entry for a preselected type is
+        // optional and is read separately below.
         LootOilFieldHomePageScene.FilterType filterType = (LootOilFieldHomePageScene.FilterType)data["currentFilter"];
         LootOilFieldHomePageScene.OnQuickOccupy callback = (LootOilFieldHomePageScene.OnQuickOccupy)data["callback"];
 
@@ -77,7 +81,10 @@
         {
             offsetType = 1;
         }
-        for (int i = offsetType; i < offsetType + 3; i++)
+
+        // A type outside the offered range matches no pan below, so nothing gets selected then.
+        int preselectedType = ReadPreselectedType(data);
+        for (int i = offsetType; i < offsetType + OfferedTypeCount; i++)
         {
             LootOilFieldButtonPan lootOilFieldButtonPan;
             // Pans are stored by slot (i - offsetType, 0 to 2), not by type. The first Enter
@@ -104,27 +111,21 @@
             lootOilFieldButtonPan.RefreshDataByType(i,
                 () =>
                 {
-                    // Clicking the selected pan again does nothing; otherwise the previous pan is
-                    // deselected first, so at most one pan looks selected.
-                    if (m_selectedLootOilFieldButtonPan == lootOilFieldButtonPan)
-                    {
-                        return;
-                    }
-                    if (m_selectedLootOilFieldButtonPan != null)
-                    {
-                        m_selectedLootOilFieldButtonPan.SetSelected(false);
-                    }
-                    m_selectedLootOilFieldButtonPan = lootOilFieldButtonPan;
-                    m_selectedLootOilFieldButtonPan.SetSelected(true);
-                    m_currentType = index;
+                    SelectPan(lootOilFieldButtonPan, index);
                 });
+
+            // Selected only after the refresh, in the same order as a click would do it.
+            if (i == preselectedType)
+            {
+                SelectPan(lootOilFieldButtonPan, i);
+            }
         }
 
         // Rewired on every Enter so the handler captures this visit's callback.
         AddButtonAction(m_btnConfirm,
             () =>
             {
-                if (m_currentType == -1)
+                if (m_currentType == NoType)
                 {
                     UIUtils.ShowPrompt(this, "please_select_oil_field_type");
                     return;
@@ -136,6 +137,43 @@
             });
     }
 
+    // Returns the type the caller wants selected on opening, or NoType if the entry is missing or
+    // null. A value that is not an int throws InvalidCastException, like the required entries.
+    private int ReadPreselectedType(Dictionary<string, object> data)
+    {
+        object selectedType;
+        if (!data.TryGetValue(SelectedTypeKey, out selectedType) || selectedType == null)
+        {
+            return NoType;
+        }
+        return (int)selectedType;
+    }
+
+    // Selecting the selected pan again does nothing; otherwise the previous pan is deselected
+    // first, so at most one pan looks selected.
+    private void SelectPan(LootOilFieldButtonPan lootOilFieldButtonPan, int type)
+    {
+        if (m_selectedLootOilFieldButtonPan == lootOilFieldButtonPan)
+        {
+            return;
+        }
+        ClearSelection();
+        m_selectedLootOilFieldButtonPan = lootOilFieldButtonPan;
+        m_selectedLootOilFieldButtonPan.SetSelected(true);
+        m_currentType = type;
+    }
+
+    // Resets the highlighted pan and the chosen type together, so the two never disagree.
+    private void ClearSelection()
+    {
+        if (m_selectedLootOilFieldButtonPan != null)
+        {
+            m_selectedLootOilFieldButtonPan.SetSelected(false);
+            m_selectedLootOilFieldButtonPan = null;
+        }
+        m_currentType = NoType;
+    }
+
     public override void Exit()
     {
         // Exit only fires the "out" animation trigger.
